When a remuneration record receives a value it cannot hold properly, nothing says so. Overlong start dates, end dates and type codes are silently cut to their maximum length, and computed amounts, hours and rates accept NaN or infinity without a word. The damage only shows later, far from where the bad value was assigned. We want a warning in the standard .NET trace output whenever this happens, giving the column, the REM_ID and VER_ID known at that moment, and what was wrong. Stored values and the recorded modification history must stay exactly as they are.

The setters for dDateDeb, dDateFin and sType turn null into an empty string, compare with the current value, and then cut anything beyond 8 or 3 characters with Substring. The cut leaves no sign. The five double setters test for inequality, store whatever arrives and record the modification. In both families the setter is the last point where the incoming value and its destination are known together, and that knowledge is thrown away.

The consequences are real because the truncated text can look valid. Callers branch on sType being "001" or "002", so a malformed "0010" assigned to it becomes "001" and is then treated as a genuine "001". A start date of "2024-01-31" becomes "2024-01-", and a caller parses dDateDeb as yyyyMMdd and takes the result's Value directly, so it probably fails there, with nothing pointing back to the assignment.

The doubles have a similar gap. Floating-point division by zero does not throw in C#, so a bad rate or amount can arrive as NaN or infinity. Callers test rMontantCalc != 0 to decide whether a remuneration counts, and NaN passes that test. Whether the calculations ever produce such a value still has to be checked, but if they do, the setter is where it can be named cheaply.

I want to report, not to correct. Throwing on an overlong text or a non-finite number would stop a calculation that completes today, and replacing NaN with 0 would hide the fault better than before. So the same values go into the private fields and the same names go to AjouteHistoriqueModification. I also leave the comparison on the full text before the cut: comparing afterwards would be tidier, but assigning "ABCD" over "ABC" records a modification today, and changing that would alter the history.

For output I use System.Diagnostics.Trace, which belongs to the platform and lets the host choose the listeners. I write the name in full, as the RubriqueDsn attribute on rMontantCalc already does, so no short name can clash. Its methods are compiled in only when the TRACE constant is defined; that is the usual default for .NET projects, but this project's settings should be confirmed. Three small private methods carry the work: one cuts the text and reports it, one checks a number, and one builds the shared message. That keeps the setters on one line each and the wording uniform.

With sType at "", assigning "0010" stores "001" and records private_sType under the present lines, silently. Under the new lines it stores and records the same, and the trace also says that REMUNERATION.REM_TYPE received a text of 4 characters cut to 3, with both texts. Assigning "010" stores "010" with no warning either way. Assigning double.NaN to rMontantCalc still stores NaN, now with a warning on REM_R_MONTANT_CALC.

Some edges deserve care. Callers build these records with object initializers, so the identifiers in the message may still be 0 if they are set after the faulty property; the message gives what is known at that instant. Because the check sits inside the inequality test, a repeated infinity of the same sign warns once. NaN never equals itself, so it warns at each assignment, just as it already records a modification each time. An overlong text assigned twice likewise warns twice, since its full form never equals the shortened one stored.

A test should attach a trace listener and pin down that an 8-character date and a 3-character type stay quiet, that one character more gives a single warning naming the right column, and that null still becomes an empty string without any warning. It should cover NaN and both infinities on each of the five doubles, and ordinary values, including 0 and negatives, producing nothing. In every case it should also check the stored value, because the promise is that only the trace changes. The comment on sType needs to mention the warning too.

@@ -63,30 +63,62 @@
 		public override Type getTypeBRIDATOTable() => typeof(BRIDATOTableRemuneration);
 		#endregion BRIDATOEnr
 
+		#region diagnostic
+		/// <summary>
+		/// Returns the text cut to the column's maximum length, with a trace warning when characters
+		/// are lost.
+		/// </summary>
+		private string CoupeTexte(string colonne, string value, int longueurMax)
+		{
+			if (value.Length <= longueurMax) return value;
+			string garde = value.Substring(0, longueurMax);
+			TraceAnomalie(colonne, $"texte de {value.Length} caractères coupé à {longueurMax} : \"{value}\" devient \"{garde}\"");
+			return garde;
+		}
+
+		/// <summary>
+		/// Traces a warning for NaN or an infinity; the setter still stores the value as received.
+		/// </summary>
+		private void VerifieNombre(string colonne, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value))
+				TraceAnomalie(colonne, $"valeur non finie ({value})");
+		}
+
+		/// <summary>
+		/// The identifiers are those known at the time of the call: they are still 0 when an object
+		/// initializer sets them after the faulty property.
+		/// </summary>
+		private void TraceAnomalie(string colonne, string detail)
+		{
+			System.Diagnostics.Trace.TraceWarning($"REMUNERATION.{colonne} (REM_ID={private_idId}, VER_ID={private_idVer}) : {detail}");
+		}
+		#endregion diagnostic
+
 		#region proprietes d accés
 		public long idId { get { return private_idId; } set { if (value != private_idId){private_idId = value;AjouteHistoriqueModification("private_idId");} } }
 		public long idVer { get { return private_idVer; } set { if (value != private_idVer){private_idVer = value;AjouteHistoriqueModification("private_idVer");} } }
-		public string dDateDeb { get { return private_dDateDeb; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDeb){if (value.Length>8)value = value.Substring(0, 8);private_dDateDeb = value;AjouteHistoriqueModification("private_dDateDeb");} } }
-		public string dDateFin { get { return private_dDateFin; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFin){if (value.Length>8)value = value.Substring(0, 8);private_dDateFin = value;AjouteHistoriqueModification("private_dDateFin");} } }
+		public string dDateDeb { get { return private_dDateDeb; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateDeb){private_dDateDeb = CoupeTexte("REM_D_DATE_DEB", value, 8);AjouteHistoriqueModification("private_dDateDeb");} } }
+		public string dDateFin { get { return private_dDateFin; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_dDateFin){private_dDateFin = CoupeTexte("REM_D_DATE_FIN", value, 8);AjouteHistoriqueModification("private_dDateFin");} } }
 		/// <summary>
 		/// The comparison uses the full text before truncation; a value longer than 3 characters is
-		/// stored as its first 3, so "ABCD" becomes "ABC".
+		/// stored as its first 3, so "ABCD" becomes "ABC", and a trace warning reports the loss.
 		/// </summary>
-		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){if (value.Length>3)value = value.Substring(0, 3);private_sType = value;AjouteHistoriqueModification("private_sType");} } }
-		public double rHSuppCalc { get { return private_rHSuppCalc; } set { if (value != private_rHSuppCalc){private_rHSuppCalc = value;AjouteHistoriqueModification("private_rHSuppCalc");} } }
+		public string sType { get { return private_sType; } set { if (String.IsNullOrEmpty(value)) value = ""; if (value != private_sType){private_sType = CoupeTexte("REM_TYPE", value, 3);AjouteHistoriqueModification("private_sType");} } }
+		public double rHSuppCalc { get { return private_rHSuppCalc; } set { if (value != private_rHSuppCalc){VerifieNombre("REM_R_HSUPP_CALC", value);private_rHSuppCalc = value;AjouteHistoriqueModification("private_rHSuppCalc");} } }
 		/// <summary>
 		/// The rubric attribute sits on the property, not on the private field, and names
 		/// S21.G00.51.013.
 		/// </summary>
 		[BridatoDsn.Entites.Autres.Dsn.RubriqueDsn("S21.G00.51.013", BridatoDsn.Entites.Autres.Dsn.RubriqueDsnOption.BesoinCalcul)]
-		public double rMontantCalc { get { return private_rMontantCalc; } set { if (value != private_rMontantCalc){private_rMontantCalc = value;AjouteHistoriqueModification("private_rMontantCalc");} } }
-		public double rFpTxRemPosStatutCalc { get { return private_rFpTxRemPosStatutCalc; } set { if (value != private_rFpTxRemPosStatutCalc){private_rFpTxRemPosStatutCalc = value;AjouteHistoriqueModification("private_rFpTxRemPosStatutCalc");} } }
-		public double rTxCondCentNuclCalc { get { return private_rTxCondCentNuclCalc; } set { if (value != private_rTxCondCentNuclCalc){private_rTxCondCentNuclCalc = value;AjouteHistoriqueModification("private_rTxCondCentNuclCalc");} } }
+		public double rMontantCalc { get { return private_rMontantCalc; } set { if (value != private_rMontantCalc){VerifieNombre("REM_R_MONTANT_CALC", value);private_rMontantCalc = value;AjouteHistoriqueModification("private_rMontantCalc");} } }
+		public double rFpTxRemPosStatutCalc { get { return private_rFpTxRemPosStatutCalc; } set { if (value != private_rFpTxRemPosStatutCalc){VerifieNombre("REM_R_FP_TX_REM_POS_STATUT_CALC", value);private_rFpTxRemPosStatutCalc = value;AjouteHistoriqueModification("private_rFpTxRemPosStatutCalc");} } }
+		public double rTxCondCentNuclCalc { get { return private_rTxCondCentNuclCalc; } set { if (value != private_rTxCondCentNuclCalc){VerifieNombre("REM_R_TX_COND_CENT_NUCL_CALC", value);private_rTxCondCentNuclCalc = value;AjouteHistoriqueModification("private_rTxCondCentNuclCalc");} } }
 		/// <summary>
 		/// As in every double setter here, an exact inequality test decides whether a change is
 		/// recorded, so 0.1 against 0.1000001 still counts as a change.
 		/// </summary>
-		public double rTxMajResidCalc { get { return private_rTxMajResidCalc; } set { if (value != private_rTxMajResidCalc){private_rTxMajResidCalc = value;AjouteHistoriqueModification("private_rTxMajResidCalc");} } }
+		public double rTxMajResidCalc { get { return private_rTxMajResidCalc; } set { if (value != private_rTxMajResidCalc){VerifieNombre("REM_R_TX_MAJ_RESID_CALC", value);private_rTxMajResidCalc = value;AjouteHistoriqueModification("private_rTxMajResidCalc");} } }
 		#endregion proprietes d accés
 	}
 	#endregion classe BRIDATOEnrRemuneration
